The new and bestseller markers and the weight of a full-feed product are available only as raw text, so any code that wants to filter on a flag or add up weights has to interpret the strings itself, and can easily do so differently each time. Let callers also read these three as typed values. Flags should accept 1, 0, true and false in any case; weights should accept either a point or a comma as decimal separator. Missing or unrecognised text, including a weight with a unit, must come out as unknown, never as false or zero. The existing text members and the XML must stay as they are.

The class is a plain holder for the attributes block of a product. The header comment says every member is a string, that flags and weights stay raw text and are never converted, and that a missing element gives null. The setters for the bestseller, new and weight members simply store what they receive in their backing fields. That is a sound way to take in a feed, but it leaves the meaning of those strings entirely to whoever reads them.

The need follows from that. The product class exposes this type through its attributes member, so code holding a product can reach the three strings, and nothing on the way says whether a marker is set or how heavy the item is. A caller who compares the new marker with "1" misses "true", and one who parses the weight with the machine's culture gets an answer that depends on where the program runs. The rule belongs next to the data.

The tempting shortcut is to change the member types themselves, making the flags bool and the weight decimal. I reject that for two reasons. Callers that use the strings today would stop compiling, and XmlSerializer would then do the conversion during loading, where a single unexpected marker or a comma in a weight makes deserialisation of the document fail. One odd product should not cost the whole feed, so the strings stay the source of truth and the typed reading sits beside them.

I therefore add three read-only properties, is_bestseller, is_new and weight_value, each computed from its backing field when it is asked for. Nothing extra is stored, so a later assignment to the text can never leave a stale typed value behind. The lower-case names with underscores match duty_number and pack_large, and the names make it clear which raw member each one belongs to.

The XML must not notice them. XmlSerializer skips a public property of a simple type that has no setter, so technically they would already be left out, but I do not want the format to hang on that detail. Marking each with XmlIgnore states the intent and keeps holding if somebody adds a setter later. The attribute comes from System.Xml.Serialization, which is already imported; only System.Globalization is new, for the number parsing.

The result types are nullable because there are three outcomes, not two. A flag can be set, clear or unknown, and a weight can be a number, including zero, or unknown. Returning plain false for an absent or strange marker would hide a change in the feed behind a believable answer. Null forces the caller to decide, and a caller who is happy to treat unknown as unset can write that in one short expression.

For flags I accept 1 and true, 0 and false, after trimming blanks and folding case with the invariant culture. Those are the four lexical forms of an XML boolean, with some tolerance for capitals. I do not add words such as yes or localised equivalents, because nothing here shows that the feed sends them, and a guess in that direction would be hard to withdraw. If the feed turns out to use another marker, the switch is the one place to extend.

Take a product whose new element holds "True". Today the only thing to read is the string "True", and a comparison with "true" or "1" says no. With the new property, trimming and lowering give "true" and is_new is true, while the raw member still returns "True". If the element holds "x", the default branch gives null, and if it is absent the field is null and the early check returns null before Trim is called.

Weights need a little more care because of the decimal separator. I turn a comma into a point and parse with the invariant culture, allowing nothing but digits and one decimal point. So "0,25" and "0.25" both give 0.25 on any machine, where today each is merely a different string. Decimal rather than double fits here, since weights are written in decimal notation and are likely to be summed over an order.

Allowing only a decimal point has consequences I want. "1,234.5" becomes "1.234.5", which has two points and fails, so it gives null instead of a wrong figure. A minus sign fails too, which suits a weight. "1,234" reads as 1.234, because a lone comma counts as the decimal separator; someone could mean a thousands group, but one rule applied consistently is better than guessing, and the comment on the helper states it.

A unit in the text is the other awkward case. "250 g" gives null, not 250, because a bare number would look comparable with a weight that some other product states in kilograms. Converting would require knowing which units occur and which one is the default, and none of that can be established from this class. Null keeps such products visible as unreadable, and the original text is still there for anyone who wants to deal with them.

I leave the other members alone. Size and duty number are naturally text, and for paid_packing and the two pack members I cannot tell from the names whether they carry a flag, a quantity or a price, so a typed reading would be invention. Two comments do have to follow: the header can no longer claim that values are never converted, and the note on the weight field, which says separators are not interpreted, should now point to the property that interprets them.

Tests should pin the flag table, including mixed case, surrounding blanks, an empty string and an unknown word, and the weight table with point, comma, zero, both separators together and a trailing unit. One test should run under a culture that uses a comma, to prove the result does not depend on it. Another should serialise an instance and confirm that none of the three new names appears in the output. One thing still to be checked is whether other code enumerates public properties by reflection, for a grid perhaps, since it would now find three more.

@@ -1,9 +1,13 @@
 /*
  * Groups the attributes block of a full-feed product: flags, size, weight, duty number and packing
- * details, each read from the child element of the same name. Every member is a string, so values
- * such as flags or weights stay raw text and are never converted, and a missing element gives
- * null.
+ * details, each read from the child element of the same name. Those members are strings, so values
+ * such as flags or weights stay raw text, and a missing element gives null.
+ *
+ * The new and bestseller flags and the weight can also be read as typed values through is_new,
+ * is_bestseller and weight_value. These are worked out from the raw text on each read, never take
+ * part in the XML, and give null when the text is missing or not understood.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.Nordevik.DuzyXML
@@ -25,7 +29,8 @@
         private string sizeField;
 
         /// <summary>
-        /// A string, so units or decimal separators inside the text are not interpreted.
+        /// A string, kept exactly as the feed sends it, including any unit or decimal separator.
+        /// The weight_value property reads it as a number.
         /// </summary>
         private string weightField;
 
@@ -58,6 +63,19 @@
             set
             {
                 this.bestsellerField = value;
+            }
+        }
+
+        /// <summary>
+        /// The bestseller text read as a flag, or null when it is missing or not a known flag
+        /// value. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool? is_bestseller
+        {
+            get
+            {
+                return ReadFlag(this.bestsellerField);
             }
         }
 
@@ -77,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// The text of the new element read as a flag, or null when it is missing or not a known
+        /// flag value. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool? is_new
+        {
+            get
+            {
+                return ReadFlag(this.newField);
+            }
+        }
+
         public string size
         {
             get
@@ -101,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// The weight text read as a number, or null when it is missing or holds anything besides
+        /// a number, such as a unit. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? weight_value
+        {
+            get
+            {
+                return ReadDecimal(this.weightField);
+            }
+        }
+
         public string duty_number
         {
             get
@@ -135,6 +179,47 @@
             {
                 this.pack_largeField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads 1 or true as true and 0 or false as false, ignoring case and surrounding blanks.
+        /// Any other text gives null, so an unexpected marker is not mistaken for false.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an unsigned number whose decimal separator is a point or a comma, whatever the
+        /// culture of the machine. A lone comma is always the decimal separator, never a
+        /// thousands group. Text with a sign, a unit or two separators gives null.
+        /// </summary>
+        private static decimal? ReadDecimal(string text)
+        {
+            decimal number;
+            if (text == null || !decimal.TryParse(text.Trim().Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
         }
     }
 }
